Latitude and longitude are always cut toward zero when a location is put into the field, so a reading can be stored almost a full millionth of a degree off, always on the side nearer zero. Callers who care about position accuracy should be able to ask for the nearest storable value instead, both when creating the field and when setting it. Anyone who does not ask must keep today's values.

Today SetValue multiplies each coordinate by LatLonMultiplier and casts the product straight to int. The cast drops everything after the decimal point, so the error is anything up to one unit of the last stored digit and always points toward zero. The summary above the method says as much, and its example of 34.5 becoming 34500000 shows that one unit is a millionth of a degree. There is also a quieter effect: a product that should be whole can come out a hair below it in double arithmetic, and the cast then loses a whole unit.

Two readings make the difference concrete. Latitude 34.5000019 scales to about 34500001.9, which is stored as 34500001 now and would be 34500002 with rounding. Longitude -122.4194007 scales to about -122419400.7, which is stored as -122419400 now and would be -122419401. A latitude of 34.5 gives 34500000 either way. Rounding brings the worst error down to about half a unit and removes the pull toward zero.

The simplest fix would be to round always, but that changes the integers existing callers get for the same location, and something may compare them with earlier values. I prefer a boolean on a second SetValue overload and on a matching constructor, with the present signatures forwarding false. The constructor needs it too, because it fills the field from the location itself; otherwise a caller wanting rounding would have to build the field and then set it again. The null check moves along with the constructor body, so a missing location is still accepted and leaves the field unset.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default sends midpoints to the even neighbour, which is harder to explain for a position; away from zero treats north and south, east and west alike. When rounding is not requested, the helper keeps the same multiply and cast as before, so that path yields the same integers. Valid coordinates stay far inside the int range, so rounding up by one unit cannot overflow. I leave heading and speed out of the option. Heading is halved before its cast, and rounding 359 would turn 179 into 180, which presumably reads back as 360, a value a receiver may not expect. Speed is a plain byte cast and has no scaling to refine.

Tests should pin both modes for the two readings above, through SetValue and through the constructor, and check that the old signatures still give 34500001 and -122419400. A heading of 359 should store 179 with the option on as well as off. A null location passed to the new constructor should not throw. The stored integers keep their type and scale, so whatever reads them needs no change.

@@ -62,11 +62,18 @@
         }
 
         public SLocationDataField(string sName, ISLocation location)
+            : this(sName, location, false) {
+        }
+
+        /// <summary>
+        /// roundCoordinates has the same meaning as in SetValue(ISLocation, bool).
+        /// </summary>
+        public SLocationDataField(string sName, ISLocation location, bool roundCoordinates)
             : base(sName, SIZE) {
             // Without a location every property stays zero, and GetValue then gives an all-zero
             // SLocation with a DateTime.MinValue timestamp.
             if(location != null) {
-                SetValue(location);
+                SetValue(location, roundCoordinates);
             }
         }
 
@@ -93,9 +100,25 @@
         /// 179.5 and stores 179. Speeds above 255 do not survive the byte cast unchanged.
         /// </summary>
         public void SetValue(ISLocation location) {
+            SetValue(location, false);
+        }
+
+        private static int ScaleCoordinate(double degrees, bool roundCoordinates) {
+            if(roundCoordinates)
+                return (int)Math.Round(degrees*LatLonMultiplier, MidpointRounding.AwayFromZero);
+
+            return (int)(degrees*LatLonMultiplier);
+        }
+
+        /// <summary>
+        /// With roundCoordinates set, latitude and longitude are stored as the nearest millionth of
+        /// a degree instead of being truncated: 34.5000019 stores 34500002, not 34500001. Heading
+        /// and speed are cast the same way in both modes.
+        /// </summary>
+        public void SetValue(ISLocation location, bool roundCoordinates) {
             Heading = (byte)(location.Heading/HeadingDivider);
-            Latitude = (int)(location.Latitude*LatLonMultiplier);
-            Longitude = (int)(location.Longitude*LatLonMultiplier);
+            Latitude = ScaleCoordinate(location.Latitude, roundCoordinates);
+            Longitude = ScaleCoordinate(location.Longitude, roundCoordinates);
             Speed = (byte)location.SpeedKmh;
 
             // A DateTime.MinValue timestamp skips conversion and keeps Timestamp at its current
